An order can only take new items one at a time, and each one is stored and totalled in its own transaction. If a later item in a group fails, the order keeps the earlier ones. The stored price, VAT, rounding and amount are also refreshed only when an item is added, so they go stale once an existing item or the shipping charge changes. Callers should be able to add several items all-or-nothing, and to bring a stored order's totals back in line with its items and shipping on request. Adding a single item, and every existing count, must give the same results as today.

AddOrderItem is the only visible place here where an order's TotalPrice, TotalVat, RoundDifference and TotalAmount are written. It checks that the order has an ID, switches the item to the order's connection, opens a transaction, works out the new totals, inserts the item, updates the order and commits. For one item that is sound. The trouble is that the whole sequence is bound to exactly one item, and that the totals can be reached only by way of an insert.

The first consequence concerns groups. A caller with three items has to call the method three times, and every call commits on its own. If the third insert throws, only the third is rolled back, and the order is left stored with two items and totals that match those two. Nothing in the data says that the order is incomplete. The caller cannot simply put a transaction around the calls either, because the method opens and closes the connection itself.

The second consequence concerns staleness. Suppose a stored order has one line of 2 units at 10.00 with VatRate 20, and TotalShipping 5. Its price is 20, its VAT 4, and its amount before rounding 29. If the units on that line are then changed to 1, the right figures are 10, 2 and 17, but the order still says 20, 4 and 29. The present code would correct this only by accident, the next time somebody adds an item, because it starts from a fresh count of the stored items.

So I want two public operations beside the existing one: adding a collection of items in one transaction, and recalculating the totals of a stored order without adding anything. AddOrderItem stays, with the same signature, and becomes a batch of one. That way there is a single insert path, and the single and the grouped case cannot drift apart in how they compute or save.

I considered having the batch loop over the present AddOrderItem, but that keeps one transaction per item, which is the very thing to get rid of. I also considered inserting everything first and then recalculating from the stored rows. It is tempting because it would let the add path end in the recalculation. However, the figures would then come from what the database returns instead of the values on the item objects, and column precision could change a result for existing callers. I keep the present approach: count the stored items first, then add each new line by hand.

That order matters inside the loop as well. Both counts are taken before the first insert, and the loop only accumulates on top of them. If the counts were taken again after an insert, that item would be included once by the query and once by hand. For a single item the sum is still the stored total plus one line, evaluated in the same sequence, so the floating-point result is the same one as now.

Take the order above with its totals correct at 20, 4 and 29, and add two items: 3 units at 4.00 with rate 10, and 1 unit at 8.00 with rate 20. Under the present lines this takes two calls. The first commits 32, 5.2 and 42.2 before rounding. If the second fails, the order stays there. Under the new lines there are two outcomes only: 40, 6.8 and 51.8 with both items stored, or 20, 4 and 29 in the database with neither.

The recalculation reads the stored items once, inside its own transaction, and passes that same set to the two static counting methods. It then sets the totals and updates the order. An order whose items have all gone gets price 0 and VAT 0, because the counting methods start at zero and skip a null set, so the amount is just the rounded shipping. Shipping is read from the order object, which means a caller can set TotalShipping and recalculate, and the new charge goes into the amount and is saved by the same Update call.

The line arithmetic deserves attention while I am here. Unit price times units, and that product divided by 100 and multiplied by the rate, appears in AddOrderItem, in the two counting loops and in the VAT summary. Stored totals are only trustworthy if all of these agree, so I move the two formulas into small private helpers. I keep the operations in the same order, so no total shifts in its last digits. The cart control calls the static price, VAT and summary methods with its own item set, and those signatures do not change.

The writing of the four total fields also goes into one helper, since both operations need it. It computes the amount as price plus VAT plus shipping and stores the rounding difference next to the rounded amount, exactly as AddOrderItem does now. One small shift follows: an unusable TotalShipping is now found after the inserts instead of before them. The exception still surfaces from inside the try block, so the inserts are rolled back and nothing is stored.

For the edges of the batch, a null collection throws ArgumentNullException, and an order without an ID throws the same InvalidOperationException with the same text as today. An empty collection returns after that check without opening a connection, because there is nothing to add and silently rewriting totals would be surprising. I copy the sequence into a list first, as it is walked twice and a lazily produced sequence might not give the same objects each time. A null item still fails when its connection is assigned, before anything is opened, which is what a null argument to AddOrderItem does now.

A rollback covers the database and not the objects in memory. After a failure the order object may already carry the new totals, and items may carry the OrderID. That is also the case at present, and I leave it so. Restoring values would mean writing back whatever GetValue gives for fields that were never set, and how SetValue treats those still has to be checked. A caller that wants to go on after a failure should load the order again.

The comments around the transaction need to follow. The ones on commit and rollback speak of one item insert, and the summary of AddOrderItem says that the order and the item must use the same connection, although the method assigns the order's connection itself. I reword these so that they describe what happens.

Tests should pin down the worked figures for a two-item batch, with a small tolerance on the doubles, and a batch whose second insert fails, after which the stored items and totals are unchanged. Adding one item through either method should give equal totals. For the recalculation I would cover a changed line, a changed shipping charge, an order with no items left, and an order without an ID. The counting methods and the VAT summary should be checked against the same item set before and after, since the formulas move.

@@ -84,68 +84,87 @@
         #region "Public methods"
 
         /// <summary>
-        /// Adds the specified order item to the order. Current order and the item must use the same connection
+        /// Adds the specified order item to the order. The item is switched to the connection of the order
         /// </summary>
         /// <param name="item">Item to add</param>
         /// <exception cref="System.InvalidOperationException">The current object does not contain any data for performing this operation.</exception>
         public void AddOrderItem(OrderItem item)
         {
-            // An order that has no OrderID yet has not been stored, so items cannot be linked to
-            // it; a missing or zero OrderID both end in the exception below.
-            int orderId = Convert.ToInt32(GetValue("OrderID"));
-
-            if (orderId == 0)
-            {
-                throw new InvalidOperationException("The current object does not contain any data for performing this operation.");
-            }
-
-            // The item is switched to the order's connection so that its insert runs inside the
-            // same transaction as the order update and is rolled back with it.
-            item.Connection = Connection;
+            // A single item is a batch of one, so both ways of adding share the same checks,
+            // transaction and totals.
+            AddOrderItems(new OrderItem[] { item });
+        }
+
+
+        /// <summary>
+        /// Adds the specified order items to the order within a single transaction. Either all the items are stored, or none of them.
+        /// The items are switched to the connection of the order
+        /// </summary>
+        /// <param name="items">Items to add, an empty collection leaves the order as it is</param>
+        /// <exception cref="System.ArgumentNullException">The collection of items is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The current object does not contain any data for performing this operation.</exception>
+        public void AddOrderItems(IEnumerable<OrderItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            CheckOrderIsStored();
+
+            // The items are gone through more than once below, so they are copied first in case
+            // the given sequence produces them on the fly.
+            List<OrderItem> newItems = new List<OrderItem>(items);
+
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            // The items are switched to the order's connection so that their inserts run inside
+            // the same transaction as the order update and are rolled back with it.
+            foreach (OrderItem item in newItems)
+            {
+                item.Connection = Connection;
+            }
 
             Connection.DataConnection.Open();
             Connection.DataConnection.BeginTransaction();
 
             try
             {
-                // Count price per item
-                double priceItem = Convert.ToDouble(item.GetValue("UnitPrice")) * Convert.ToDouble(item.GetValue("Units"));
-                // VAT is a percentage of the line price, e.g. 2 units at 10.00 with VatRate 20
-                // give 20.00 / 100 * 20 = 4.00.
-                double vatItem = priceItem / 100 * Convert.ToDouble(item.GetValue("VatRate"));
-
-                // Count new total price
-                double totalPrice = CountTotalPrice() + priceItem;
-                // Both totals are read from the stored items before the new item is inserted, so
-                // the new line is added by hand here; moving the insert above these lines would
-                // count it twice.
-                double totalVat = CountTotalVat() + vatItem;
-
-                // Shipping is taken as already stored on the order and is not recalculated here.
-                double totalShipping = Convert.ToDouble(GetValue("TotalShipping"));
-                double totalAmount = totalPrice + totalVat + totalShipping;
-
-                // Add order item
-                item.SetValue("OrderID", GetValue("OrderID"));
-                item.Insert();
-
-                // Update field with totals
-                SetValue("TotalPrice", totalPrice);
-                SetValue("TotalVat", totalVat);
-                // The difference is stored alongside the rounded amount so that TotalAmount minus
-                // RoundDifference gives back the unrounded sum.
-                SetValue("RoundDifference", GetRoundDifference(totalAmount));
-                SetValue("TotalAmount", GetRoundedPrice(totalAmount));
+                // Both totals are read from the stored items before any new item is inserted, so
+                // the new lines are added by hand below; reading the totals after an insert would
+                // count that item twice.
+                double totalPrice = CountTotalPrice();
+                double totalVat = CountTotalVat();
+
+                foreach (OrderItem item in newItems)
+                {
+                    double unitPrice = Convert.ToDouble(item.GetValue("UnitPrice"));
+                    double units = Convert.ToDouble(item.GetValue("Units"));
+                    double vatRate = Convert.ToDouble(item.GetValue("VatRate"));
+
+                    totalPrice += GetLinePrice(unitPrice, units);
+                    totalVat += GetLineVat(unitPrice, units, vatRate);
+
+                    // Add order item
+                    item.SetValue("OrderID", GetValue("OrderID"));
+                    item.Insert();
+                }
+
+                // Update fields with totals
+                SetTotals(totalPrice, totalVat);
 
                 // Update order
                 Update();
 
-                // Commit happens only after both the item insert and the order update succeed.
+                // Commit happens only after every item insert and the order update succeed.
                 Connection.DataConnection.CommitTransaction();
             }
             catch
             {
-                // Any failure undoes the item insert and the order update together, and the
+                // Any failure undoes all the item inserts and the order update together, and the
                 // original exception is rethrown to the caller.
                 Connection.DataConnection.RollbackTransaction();
                 throw;
@@ -159,6 +178,45 @@
 
 
         /// <summary>
+        /// Recalculates the totals of the order from its stored items and its shipping, and saves the order.
+        /// Use it after the stored items or the TotalShipping value of the order have been changed
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The current object does not contain any data for performing this operation.</exception>
+        public void RecalculateTotals()
+        {
+            CheckOrderIsStored();
+
+            Connection.DataConnection.Open();
+            Connection.DataConnection.BeginTransaction();
+
+            try
+            {
+                // The items are read once, so that price and VAT are counted from the same rows.
+                // An order without items ends up with zero price and zero VAT.
+                DataSet storedItems = OrderItems;
+
+                SetTotals(CountTotalPrice(storedItems), CountTotalVat(storedItems));
+
+                // Update order
+                Update();
+
+                Connection.DataConnection.CommitTransaction();
+            }
+            catch
+            {
+                // The stored totals stay as they were, and the original exception is rethrown to
+                // the caller.
+                Connection.DataConnection.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                Connection.DataConnection.Close();
+            }
+        }
+
+
+        /// <summary>
         /// Counts total price of order items
         /// </summary>
         /// <returns>Total price</returns>
@@ -189,7 +247,7 @@
                     double unitPrice = Convert.ToDouble(item["UnitPrice"]);
                     double units = Convert.ToDouble(item["Units"]);
 
-                    totalPrice += unitPrice * units;
+                    totalPrice += GetLinePrice(unitPrice, units);
                 }
             }
 
@@ -228,7 +286,7 @@
                     
                     // Summed per line with no rounding, so the total may differ from adding
                     // rounded per line VAT values.
-                    TotalVat += unitPrice * units / 100 * vatRate;
+                    TotalVat += GetLineVat(unitPrice, units, vatRate);
                 }
             }
 
@@ -302,7 +360,7 @@
                     double unitPrice = Convert.ToDouble(item["UnitPrice"]);
                     double units = Convert.ToDouble(item["Units"]);
                     double vatRate = Convert.ToDouble(item["VatRate"]);
-                    double vatPrice = unitPrice * units / 100 * vatRate;
+                    double vatPrice = GetLineVat(unitPrice, units, vatRate);
 
                     // Lines that share a rate are summed into one entry. The keys are doubles, so
                     // only rates that are exactly equal are merged.
@@ -336,6 +394,74 @@
         #endregion
 
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Checks that the order is stored, so that items can be linked to it and its totals can be saved
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The current object does not contain any data for performing this operation.</exception>
+        private void CheckOrderIsStored()
+        {
+            // An order that has no OrderID yet has not been stored; a missing or zero OrderID
+            // both end in the exception below.
+            int orderId = Convert.ToInt32(GetValue("OrderID"));
+
+            if (orderId == 0)
+            {
+                throw new InvalidOperationException("The current object does not contain any data for performing this operation.");
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the fields with totals, including the rounded total amount. Does not save the order
+        /// </summary>
+        /// <param name="totalPrice">Total price of order items</param>
+        /// <param name="totalVat">Total Vat of order items</param>
+        private void SetTotals(double totalPrice, double totalVat)
+        {
+            // Shipping is taken as already set on the order and is not recalculated here.
+            double totalShipping = Convert.ToDouble(GetValue("TotalShipping"));
+            double totalAmount = totalPrice + totalVat + totalShipping;
+
+            SetValue("TotalPrice", totalPrice);
+            SetValue("TotalVat", totalVat);
+            // The difference is stored alongside the rounded amount so that TotalAmount minus
+            // RoundDifference gives back the unrounded sum.
+            SetValue("RoundDifference", GetRoundDifference(totalAmount));
+            SetValue("TotalAmount", GetRoundedPrice(totalAmount));
+        }
+
+
+        /// <summary>
+        /// Returns price of a single order line without Vat
+        /// </summary>
+        /// <param name="unitPrice">Price per unit</param>
+        /// <param name="units">Number of units</param>
+        /// <returns>Line price</returns>
+        private static double GetLinePrice(double unitPrice, double units)
+        {
+            return unitPrice * units;
+        }
+
+
+        /// <summary>
+        /// Returns Vat of a single order line
+        /// </summary>
+        /// <param name="unitPrice">Price per unit</param>
+        /// <param name="units">Number of units</param>
+        /// <param name="vatRate">Vat rate in percent</param>
+        /// <returns>Line Vat, not rounded</returns>
+        private static double GetLineVat(double unitPrice, double units, double vatRate)
+        {
+            // VAT is a percentage of the line price, e.g. 2 units at 10.00 with VatRate 20
+            // give 20.00 / 100 * 20 = 4.00.
+            return GetLinePrice(unitPrice, units) / 100 * vatRate;
+        }
+
+        #endregion
+
+
         #region "Properties"
 
         /// <summary>
